Gardeners water decoration without any breather: each time the behaviour is asked for work it looks for the next plant, however recently the last one was watered. There is no way to set a calmer pace. Let whoever sets up a gardener choose a shortest and a longest pause in seconds, with each break after a watering falling somewhere between the two. Reject negative pauses, and a longest pause below the shortest. During a break the gardener should take on no watering but stay free for other behaviours. Gardeners set up as today must behave exactly as they do now.

Today the constructor takes a PathManager and stores it, and that is all the configuration there is. When FillQueue gets as far as looking for work, it calls FindPlantToWater straight away and queues whatever job comes back. The callback that does the watering runs ExecuteAction on the path finder's ActionSpot and leaves no trace of having done so. The behaviour therefore cannot tell a gardener who finished a plant a moment ago from one who has been idle for a minute, and nobody constructing it can ask for a slower rhythm.

The need is thus a small piece of memory plus two settings. The memory is the moment at which the current break ends; the settings are the shortest and longest break. I want a range and not one fixed number because several gardeners created with the same value and finishing together would also resume together, which looks mechanical. Unity's Random is already aliased in this class, and its float Range includes both ends, so equal bounds still give a fixed break to anyone who prefers that.

The break should begin when the plant has been watered, not when the walk is queued. If I start counting at queue time, a long path eats the whole pause and a distant plant gets no break at all. The callback is the right place, directly after ExecuteAction. It also means that a walk that never reaches its callback costs the gardener nothing: no plant was watered, so no rest is due, and the next request for work searches again as it does now.

For the clock I considered the dtime argument that FillQueue receives, counting it down on each call. That is only correct if FillQueue runs on every tick, and it may well be called only when the agent needs new jobs, in which case the break would stretch by an unpredictable amount. Comparing Time.time with a stored end moment gives the same answer however often the behaviour is asked. It also follows Unity's time scale, so a game slowed or sped up that way slows or speeds up the breaks with it.

ResetTime is an empty method at the moment, and it is tempting to make it end the break. I decide against that. Its name suggests elapsed-time counters, and I would have to check when the agent calls it; if that happens whenever another behaviour supplies a job, a short stroll would cancel the rest and the setting would hardly do anything. An end moment has no counter to reset, so the method stays without effect and carries a comment saying why.

During a break FillQueue simply returns before searching and queues nothing. That matters for how gardeners are assembled: the employee factory gives them a stay-on-path behaviour, then this one, then a stroll behaviour. Leaving the queue alone probably lets the stroll take over, which is a more natural break than standing still. Queueing some waiting job instead would occupy the agent and block the others, so I do not want that.

Compatibility is the firm constraint. The factory constructs this behaviour with just the path manager, so that constructor stays and hands two zeros to a new three-argument one. With zeros, no break may ever start. I make that explicit by returning early when the longest pause is zero, instead of trusting a zero-length range to be harmless: UnityEngine.Random is shared, and an additional draw after every watering would shift the random sequence for everything else that uses it, even though the gardener's own timing came out the same.

Take bounds of 5 and 10 seconds and a plant watered when Time.time is 100. Under the present lines, a request for work at 103 goes directly to the search and may send the gardener off again. Under the new ones, suppose the draw gives 7: the break ends at 107, a request at 103 returns with nothing queued, and a request at exactly 107 searches, because the comparison is strictly less than. With the one-argument constructor the stored moment remains 0, so a request at 103 searches just as before.

Bad bounds deserve a clear failure at construction. A negative shortest pause throws ArgumentOutOfRangeException, and so does a longest pause below the shortest; together these also exclude a negative longest pause. Swapping reversed values silently would hide a configuration mistake. Zero to some positive number is valid and means that a break may occasionally be next to nothing.

A test should pin down that the one-argument form searches immediately after a watering, that equal bounds block the search until precisely the end moment, and that a first request is never delayed. It should also confirm that calling ResetTime in the middle of a break does not shorten it, and that both invalid combinations throw.

@@ -2,7 +2,9 @@
  * Agent behaviour that sends a gardener to water decoration. Like waste collection, it caches the
  * owner's team, stops when the contract has no seconds left, and queues at most one path-following
  * job per call. Unlike it, the team is checked before the navigation rect is looked up. The target
- * is a position within range of a decoration action spot rather than the spot itself.
+ * is a position within range of a decoration action spot rather than the spot itself. Optionally the
+ * gardener pauses for a random time after each watering; no watering job is queued during a pause,
+ * which leaves the agent free for its other behaviours.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,32 @@
     {
         #region Implementation of IAgentBehaviour
 
+        /// <summary>
+        /// Creates the behaviour without any pause between two waterings.
+        /// </summary>
         public WaterPlantsBehaviour(PathManager pathManager)
+            : this(pathManager, 0f, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates the behaviour with a pause after each watering. The length of every pause is
+        /// picked at random between the two bounds, both given in seconds of game time.
+        /// </summary>
+        public WaterPlantsBehaviour(PathManager pathManager, float minPauseSeconds, float maxPauseSeconds)
+        {
+            if (minPauseSeconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException("minPauseSeconds", "The pause must not be negative.");
+            }
+            if (maxPauseSeconds < minPauseSeconds)
+            {
+                throw new ArgumentOutOfRangeException("maxPauseSeconds", "The longest pause must not be below the shortest.");
+            }
+
             _pathManager = pathManager;
+            _minPauseSeconds = minPauseSeconds;
+            _maxPauseSeconds = maxPauseSeconds;
         }
 
         public void FillQueue(System.Collections.Generic.Queue<IBehaviourJob> AnimationJobs, GameEntity Owner, float dtime, IAgentController ctrl)
@@ -51,6 +76,12 @@
             {
                 // Zero or negative remaining contract seconds stops all new work.
                 if(_employeeTeam.ContractTime.GetRemainingSeconds() <= 0)
+                {
+                    return;
+                }
+
+                // Still pausing after the last watering, so the queue is left to other behaviours.
+                if (Time.time < _pauseUntil)
                 {
                     return;
                 }
@@ -82,6 +113,8 @@
                         // The action runs on the path finder's ActionSpot, while the job's last
                         // argument uses findSpot.OwnerPos without the y reset used for waste.
                         pathFinder.ActionSpot.ExecuteAction(_owner, null);
+                        // The pause counts from the watering, not from the start of the walk.
+                        StartPause();
                     },
                     findSpot.OwnerPos);
             }
@@ -90,6 +123,8 @@
 
         public void ResetTime()
         {
+            // Nothing to reset: the pause is a fixed end moment, not a counter, and is meant to
+            // last even when the agent does something else in between.
         }
 
         #endregion
@@ -100,6 +135,20 @@
         private PathManager _pathManager;
         private GameEntity _owner;
         private VOEmployeeTeam _employeeTeam;
+        private readonly float _minPauseSeconds;
+        private readonly float _maxPauseSeconds;
+        // Value of Time.time at which the current pause ends.
+        private float _pauseUntil;
+
+        private void StartPause()
+        {
+            // Without a configured pause the shared random sequence is left untouched.
+            if (_maxPauseSeconds <= 0f)
+            {
+                return;
+            }
+            _pauseUntil = Time.time + Random.Range(_minPauseSeconds, _maxPauseSeconds);
+        }
 
         #endregion
     }
